The player tests repeat the same scaffolding again and again. Single frames at 1/60 s are written out in full each time, and the longer runs use hand-written loops. The "Player" object with its Animator is built three times, in two different orders. Both theories also share the same level-and-timer setup and the same closing pair of assertions. This makes the scenes hard to read and easy to let drift apart. The tests should say what each scene does without this noise, while every check, frame count and expected value stays exactly as it is.

The file steps every walking scene with `Engine.Frame(1f / 60f)`. Sometimes that call stands alone, sometimes two copies sit back to back, and sometimes it is wrapped in `for(int i = 0; i < 10; i++){ ... }` or a 300-frame loop. The time step is a constant of these tests, not of any single scene, and repeating the literal is the main clutter. I want one small static helper that runs a given number of frames at 1/60 s and defaults to one. Then `Step(10)`, `Step(2)` and `Step(300)` say how long a scene runs, and the fraction is written only once.

The player object is the second duplicated piece. The first fact builds it as `Make("Player", 0f, 1f).AddComponent<MovementBehavior>()` and then adds an `Animator` through `player.gameObject`. The camera fact does the same at (10, −0.1). The exit theory instead adds the `Animator` first, then a `TrailRenderer`, then the `MovementBehavior`. A helper that returns the `MovementBehavior` would have to choose one component order, and the theory needs the `TrailRenderer` in between. That is why I let the helper return the bare `GameObject` named "Player", with its `Animator` already attached. Each caller then adds `MovementBehavior` itself. The theory can keep putting its trail before the movement, so its component order does not change at all.

This does change the order in the other two facts: the `Animator` now exists before `MovementBehavior` is attached, not just after. The theory already uses that order and drives the same movement through 303 frames. So the behaviour probably finds its `Animator` fine either way, most likely by looking it up when it first runs rather than on attach. Everything before the first `Step` still happens inside the same frame, so the first update sees the same set of components as before. If anything, the new order is the safer of the two.

The two theories share a third pattern. Each opens with `Engine.Load(level)` followed by `PlayerBehavior.timer = -1f`, and each ends by asserting `Application.loadedLevel` against `nextLevel` and `PlayerBehavior.timer` against `timer`. The header comment already describes this as a convention of the theories: preset the timer to −1 so that a level with no successor shows both an unchanged level and an untouched timer. Two small static helpers capture it, one for the setup and one for the paired check. The header stays true because the helpers still load, preset and step through `Engine.Frame`.

I considered going further and folding the sprite creation or the contact message into helpers as well. Each of those appears only once, so a helper would hide detail without removing any repetition. I also leave the big pill wobble fact alone. It steps with `Engine.Frame(0.05f)`, a different time step chosen on purpose, and routing it through the 1/60 helper would change what it tests. The camera fact's 150-frame loop stays a loop too, because it samples `cam.fieldOfView` after every frame to find the lowest value. Inside that loop the single frame becomes `Step()`, but the per-frame minimum tracking is unchanged.

To check equivalence, take the first fact. Today it runs ten explicit frames, then asserts y = −0.1. It holds A and RightArrow for one frame and expects x = −0.05 and a yaw of 180. It releases A for one frame and expects x back at 0 with a yaw of 0. Under the new lines it runs `Step(10)`, then `Step()`, then `Step()`. That is the same twelve frames at the same step, with the same assertions at the same points.

The exit theory at level 0 also keeps its exact shape. It runs one frame before the collision, two frames after it, then 300 more, which is 303 frames in all as before. It still expects the pill destroyed, a trail end width of 5, sprite alphas of 0.2 / 3, a player above 120, and level 1 loaded with the timer at 35. At level 5 it still expects level 5 and a timer of −1.

The helper's edge case is its count. `Step(0)` would run no frames, which is the natural meaning, and no caller passes zero or a negative number. The default of one keeps single-frame calls as short as `Step()`. I make `Step`, the setup helper and the assertion helper static, because they touch only `Engine`, `PlayerBehavior` and `Application`, which these tests already use as statics. The player helper calls `Make`, which comes from `LevelTest`. Since I do not rely on whether `Make` is static, I keep that helper an instance method so it works either way.

No check is dropped or loosened. Every `Assert` stays with the same expected value and precision, either written inline or inside the shared assertion helper, which compares exactly the two values the theories compared before. The comments that explain the numbers all stay next to the assertions they describe, and none of them becomes false: "Ten frames", "Two frames after the contact", "300 frames are 5 s" and "Over 2.5 s of exit" still match the counts passed to `Step` or the loop bounds. I add a short comment above each helper in the file's style, with tab indentation and braces on the same line.

What the suite should keep pinning down is what it pins now: the walk and turn, the exit with its level and timer outcome, the camera lead and swing, and the click load. These scenes now read as a handful of calls instead of repeated boilerplate. A future scene that needs the player or a run of frames has a single obvious way to build them.

@@ -11,21 +11,44 @@
 
 // The walking levels: the player, its exit, the camera, and the big pill.
 public class PlayerTests : LevelTest {
+	// Steps the given number of frames at 1/60 s each.
+	static void Step(int frames = 1){
+		for(int i = 0; i < frames; i++){ Engine.Frame(1f / 60f); }
+	}
+
+	// A "Player" object at (x, y) that already has the Animator its movement drives.
+	GameObject MakePlayer(float x, float y){
+		GameObject player = Make("Player", x, y);
+		player.AddComponent<Animator>();
+		return player;
+	}
+
+	// Loads the level a theory starts on and presets the timer to −1, so an untouched timer shows.
+	static void LoadWithUnsetTimer(int level){
+		Engine.Load(level);
+		PlayerBehavior.timer = -1f;
+	}
+
+	// The level expected after the exit and the timer it is expected to set.
+	static void AssertLoaded(int nextLevel, float timer){
+		Assert.Equal(nextLevel, Application.loadedLevel);
+		Assert.Equal(timer, PlayerBehavior.timer);
+	}
+
 	[Fact]
 	public void PlayerFallsInThenWalksFacingItsWay(){
-		MovementBehavior player = Make("Player", 0f, 1f).AddComponent<MovementBehavior>();
-		player.gameObject.AddComponent<Animator>();
-		for(int i = 0; i < 10; i++){ Engine.Frame(1f / 60f); }
+		MovementBehavior player = MakePlayer(0f, 1f).AddComponent<MovementBehavior>();
+		Step(10);
 		// Ten frames are enough for the player to settle from y = 1 at the ground height of −0.1.
 		Assert.Equal(-0.1f, player.transform.position.y);
 		// With both keys held GetAxis gives 1 − 1 = 0, yet the test expects A to win: a step of
 		// 0.05 left and a turn to 180.
 		Input.heldKeys.UnionWith(new[]{ KeyCode.A, KeyCode.RightArrow });
-		Engine.Frame(1f / 60f);
+		Step();
 		Assert.Equal(-0.05f, player.transform.position.x, 4);
 		Assert.Equal(180f, player.transform.rotation.eulerAngles.y);
 		Input.heldKeys.Remove(KeyCode.A);
-		Engine.Frame(1f / 60f);
+		Step();
 		// With RightArrow alone the player steps 0.05 back to 0 and faces 0.
 		Assert.Equal(0f, player.transform.position.x, 4);
 		Assert.Equal(0f, player.transform.rotation.eulerAngles.y);
@@ -36,45 +59,40 @@
 	[InlineData(2, 3, 25f)]
 	[InlineData(5, 5, -1f)]
 	public void PillStartsTheExitThatLoadsTheNextLevel(int level, int nextLevel, float timer){
-		Engine.Load(level);
-		PlayerBehavior.timer = -1f;
-		GameObject player = Make("Player", 0f, 110f);
-		player.AddComponent<Animator>();
+		LoadWithUnsetTimer(level);
+		GameObject player = MakePlayer(0f, 110f);
 		TrailRenderer trail = player.AddComponent<TrailRenderer>();
 		player.AddComponent<MovementBehavior>();
 		SpriteRenderer[] sprites = new[]{ "JumpImages", "PINKTOP", "YELLOW", "YellowLine", "WhiteLine" }
 			.Select(name => Make(name).AddComponent<SpriteRenderer>()).ToArray();
 		GameObject pill = Make("Pill");
-		Engine.Frame(1f / 60f);
+		Step();
 		player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = pill });
-		Engine.Frame(1f / 60f);
-		Engine.Frame(1f / 60f);
+		Step(2);
 		Assert.False(pill);
 		Assert.Equal(5f, trail.endWidth);
 		// Two frames after the contact every named sprite is expected at alpha 0.2 / 3.
 		Assert.All(sprites, sprite => Assert.Equal(0.2f / 3f, sprite.color.a, 4));
 		// 300 frames are 5 s, long enough for the player to rise from 110 past 120.
-		for(int i = 0; i < 300; i++){ Engine.Frame(1f / 60f); }
+		Step(300);
 		Assert.True(player.transform.position.y >= 120f);
-		Assert.Equal(nextLevel, Application.loadedLevel);
-		Assert.Equal(timer, PlayerBehavior.timer);
+		AssertLoaded(nextLevel, timer);
 	}
 
 	[Fact]
 	public void CameraFollowsAheadOfThePlayerAndSwingsWhileItExits(){
-		MovementBehavior player = Make("Player", 10f, -0.1f).AddComponent<MovementBehavior>();
-		player.gameObject.AddComponent<Animator>();
+		MovementBehavior player = MakePlayer(10f, -0.1f).AddComponent<MovementBehavior>();
 		Camera cam = Make("Main Camera").AddComponent<Camera>();
 		cam.gameObject.AddComponent<CameraBehavior>();
 		cam.fieldOfView = 30f;
-		Engine.Frame(1f / 60f);
+		Step();
 		float x = 13f / 70f;
 		// The camera moves 1/70 of the way each frame toward 3 ahead of the player: 13 / 70 from 0
 		// toward 13.
 		Assert.Equal(x, cam.transform.position.x, 4);
 		Assert.Equal(2.9f, cam.transform.position.y, 4);
 		Input.heldKeys.Add(KeyCode.A);
-		Engine.Frame(1f / 60f);
+		Step();
 		// Holding A moves the player to 9.95 and turns it, so the target becomes 9.95 − 3 = 6.95.
 		x += (6.95f - x) / 70f;
 		Assert.Equal(x, cam.transform.position.x, 4);
@@ -82,7 +100,7 @@
 		player.enabled = false;
 		float lowest = 30f;
 		for(int i = 0; i < 150; i++){
-			Engine.Frame(1f / 60f);
+			Step();
 			lowest = System.Math.Min(lowest, cam.fieldOfView);
 		}
 		// Over 2.5 s of exit the view dips to about 10 from 30 and ends between 12.2 and 12.4.
@@ -114,12 +132,10 @@
 	[InlineData(6, 7, 10f)]
 	[InlineData(3, 3, -1f)]
 	public void ClickOnTheBigPillLoadsTheNextLevel(int level, int nextLevel, float timer){
-		Engine.Load(level);
-		PlayerBehavior.timer = -1f;
+		LoadWithUnsetTimer(level);
 		Make("BigPill").AddComponent<BigPillBehavior>().gameObject.SendMessage("OnMouseDown");
-		Engine.Frame(1f / 60f);
+		Step();
 		// The load is carried out at the end of that frame.
-		Assert.Equal(nextLevel, Application.loadedLevel);
-		Assert.Equal(timer, PlayerBehavior.timer);
+		AssertLoaded(nextLevel, timer);
 	}
 }
